The column menu of the statistics list lets users hide columns they do not need, but the choice is lost: every time the panel loads, all columns are back at their built-in widths and must be unticked again one by one. Columns hidden through this menu should still be hidden the next time the panel loads, and columns ticked again should stay visible. Because hidden columns will then persist, the menu also needs a single entry at its end that brings every column back at once. Without any saved choice, the list should look as it does today.

The column set of the list is built in code when the panel loads. Each `cols.Add` call gives a key, a header text and a fixed width, for example 75 for `IdentList`. Nothing after that consults a stored preference for the columns, so the list always starts with the widths written there. The menu built right below gets one entry per column, named after the column key.

Hiding happens in `ChangeColumnVisibleState`. It finds the column by the menu item's name, treats a width of 0 as hidden, and either sizes the column to its header or sets its width to 0. The width lives only in the control. As soon as a new panel is created, and `StatisticPalette` does create a fresh `StatisticDetails`, the decision is gone. That is the whole cause: the state is held in the control and never written anywhere.

The class already keeps small preferences through `ESAPP.ScProduct.ScSubKeyValueSet` and `ScSubKeyValueGet` under `\\ScAnalysis`, so I use the same store. What I have seen passed to the setter is an integer, and integers are what the loading code accepts back. I therefore avoid a joined string of column names, because I would have to check first whether the setter takes text at all.

That leaves two integer layouts. One is a single bit mask over the column positions; the other is one value per column. The mask is compact, but it ties the saved data to the order of the `cols.Add` calls: inserting a column in the middle would silently shift every later bit and hide the wrong ones. With one value per column, named by a prefix plus the column key, a new column simply has no value yet and starts visible. The price is that a column key must not be renamed casually, and the comment beside the column definitions should say so.

Reading has to be forgiving. `IsColumnHidden` answers true only for an integer equal to 1; a missing value, a value of another type or a 0 all mean visible. A user who has never touched the menu therefore gets every column at the width given in its `cols.Add` call, as now. The restore step comes right after the last column is added and only sets widths to 0, so it never overrides the width of a visible column.

Take `IdentList` as an example. Today the user unticks it, its width goes from 75 to 0, and on the next load `cols.Add` puts it back at 75. With the new lines, unticking also stores 1 under `ScStatisticHideColIdentList`, and on the next load the column is added at 75 and immediately set to 0. If the user ticks it again, the width becomes the header width and the stored value becomes 0, so the following load leaves it at 75.

Once hiding persists, it needs an easy way back. Someone who has hidden a dozen columns over time would otherwise have to tick each of them, and someone who has hidden all of them would be greeted by an empty list in every session. I do not forbid hiding the last column, since that is allowed today and the menu stays reachable. Instead I put a separator and the entry "Alle Spalten anzeigen" at the end of the menu, where they do not disturb the column entries.

That entry goes through the same `SetColumnVisible` helper as a single tick, for every column and not just those at width 0. The helper calls `AutoResize` only when the width is 0, so a visible column keeps the width the user gave it. If `IslList` stands at 200 and `IdentList` at 0, the first stays at 200 and only the second is sized to its header. Running over all columns also clears the stored value of a column that was hidden by the menu and later pulled open with the mouse.

The menu's check marks need attention too. Apart from the mark of a clicked column entry, they are refreshed only when the menu opens, and the column entries keep the menu open after a click by setting `_PreventMnuClose`. The new entry behaves the same way, so without a refresh the user would look at stale ticks while the columns are already back. I move the loop that sets the ticks into `UpdateColumnMenu` and call it from both places. It looks items up by column key, so the separator and the extra entry, which have no such name, are never touched or wrongly cast.

I considered listening to the list's width change event, which would also catch columns dragged to zero with the mouse. That event fires for programmatic width changes as well, and other parts of this class probably resize columns when the list is rebuilt, which could then overwrite the user's choice. Saving only on an explicit menu action is predictable. The consequence is that dragging alone is not remembered: a column hidden by the menu and then dragged open is hidden again on the next load unless it is ticked or the new entry is used.

For a single tick, the visible result in the running session does not change. `show` is still derived from a width of 0, a column shown again is still sized to its header text, and the check mark is still set from `show`. The only addition on that path is one write to the settings. Because the write follows the width change, a failure in the store would probably surface after the column has already reacted on screen.

A test should pin down that no stored value, a stored 0 and a value of a foreign type all leave a column at its default width, while a stored 1 yields width 0 after loading. It should check that toggling writes 1 and then 0 under the name built from the column key. For the new entry, it should start with one hidden and one widened column and expect the first at a width above 0, the second unchanged, all column entries ticked and every stored value at 0.

@@ -188,6 +188,11 @@
     bool _FocusOnSearch = false;
     bool _PreventMnuClose = false;
 
+    /// <summary>
+    /// Prefix of the stored values for hidden columns; the column key is appended, 1 means hidden.
+    /// </summary>
+    const string _HiddenColumnPrefix = "ScStatisticHideCol";
+
     private System.ComponentModel.IContainer components = null;
 
     #endregion
@@ -449,6 +454,40 @@
     #endregion
 
     #region Additional commands
+
+    /// <summary>
+    /// Tells whether the column was last hidden through the column menu.
+    /// </summary>
+    private bool IsColumnHidden(ColumnHeader col)
+    {
+      object value = ESAPP.ScProduct.ScSubKeyValueGet("\\ScAnalysis", _HiddenColumnPrefix + col.Name);
+      // A missing value or a value of another type leaves the column visible.
+      return value != null && value.GetType() == typeof(int) && Convert.ToInt32(value) == 1;
+    }
+
+    /// <summary>
+    /// Shows or hides a column and stores the choice for the next time the panel is loaded.
+    /// </summary>
+    private void SetColumnVisible(ColumnHeader col, bool show)
+    {
+      if (show)
+      {
+        // A column that is shown again is sized to fit its header text, not its contents. A column
+        // that is already visible keeps its width.
+        if (col.Width == 0) col.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+      }
+      else col.Width = 0;
+      ESAPP.ScProduct.ScSubKeyValueSet("\\ScAnalysis", _HiddenColumnPrefix + col.Name, (show ? 0 : 1));
+    }
+
+    /// <summary>
+    /// Syncs the check marks of the column menu items with the visible columns.
+    /// </summary>
+    private void UpdateColumnMenu(ToolStripItemCollection mnuDrop)
+    {
+      foreach (ColumnHeader col in lstObjectList.Columns)
+        ((ToolStripMenuItem)mnuDrop[col.Name]).Checked = (col.Width > 0);
+    }
 
     private void ShowNoSelected()
     {
@@ -645,9 +684,14 @@
       cols.Add("IslCnt", "Inseln", 75, HorizontalAlignment.Right, null);
       cols.Add("IdentCnt", "Ident. Flächen", 75, HorizontalAlignment.Right, null);
       cols.Add("IslList", "Liste Inseln", 75);
-      // Column keys are reused as names for the column menu items below, so OnOpenListViewColumns
-      // and ChangeColumnVisibleState can look up items by column name.
+      // Column keys are reused as names for the column menu items below, so UpdateColumnMenu and
+      // ChangeColumnVisibleState can look up items by column name. They are also part of the names
+      // of the stored values, so renaming a key loses the saved choice for that column.
       cols.Add("IdentList", "Liste Ident. Flächen", 75);
+
+      // hide the columns which the user has hidden before
+      foreach (ColumnHeader col in cols)
+        if (IsColumnHidden(col)) col.Width = 0;
 
       // define context menu to hide and show columns
       ToolStripItemCollection mnuDrop = mnuViewCol.DropDownItems;
@@ -661,6 +705,12 @@
         mnuItem.MouseDown += DropDown_MouseDown;
         mnuDrop.Add(mnuItem);
       }
+      // last entry brings back all columns at once
+      mnuDrop.Add(new ToolStripSeparator());
+      mnuItem = new ToolStripMenuItem("Alle Spalten anzeigen");
+      mnuItem.Click += ShowAllColumns;
+      mnuItem.MouseDown += DropDown_MouseDown;
+      mnuDrop.Add(mnuItem);
       mnuViewCol.DropDownOpening += OnOpenListViewColumns;
       mnuViewCol.DropDown.Closing += DropDown_Closing;
 
@@ -873,12 +923,7 @@
     {
       // update checked state
       ToolStripMenuItem mnuItem = sender as ToolStripMenuItem;
-      if (mnuItem != null)
-      {
-        ToolStripItemCollection mnuDrop = mnuItem.DropDownItems;
-        foreach (ColumnHeader col in lstObjectList.Columns)
-          ((ToolStripMenuItem)mnuDrop[col.Name]).Checked = (col.Width > 0);
-      }
+      if (mnuItem != null) UpdateColumnMenu(mnuItem.DropDownItems);
       _PreventMnuClose = true;
     }
 
@@ -889,12 +934,21 @@
       // The menu item name equals the column key set in OnLoad.
       ColumnHeader col = lstObjectList.Columns[mo.Name.ToString()];
       bool show = (col.Width == 0);
-      // A column that is shown again is sized to fit its header text, not its contents.
-      if (show) col.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-      else col.Width = 0;
+      SetColumnVisible(col, show);
       mo.Checked = show;
       _PreventMnuClose = true;
     }
+
+    private void ShowAllColumns(object sender, EventArgs e)
+    {
+      // Visible columns are included, so that no stored value keeps a column hidden next time.
+      foreach (ColumnHeader col in lstObjectList.Columns)
+        SetColumnVisible(col, true);
+      // The menu stays open, so its check marks have to follow at once.
+      UpdateColumnMenu(mnuViewCol.DropDownItems);
+      _PreventMnuClose = true;
+    }
+
     private void mnuViewBack_Click(object sender, EventArgs e)
     {
       // highlight or not - read and save persistent property
